Raising a WTException with a message and format arguments can itself fail. A stray brace, a placeholder without a matching argument, a null message or argument array, or an argument whose own text conversion throws makes the constructor throw something else, so the error being reported is lost. Building the exception should succeed in all these cases. The message should then keep its text as written, followed by a readable list of any arguments supplied, with null arguments and unconvertible ones still identifiable. The same must hold for WTItemNotFoundException. Messages that format correctly today must come out exactly as they do now.

The constructor of WTException that takes a message and args passes string.Format(message, args) straight to the base constructor. That call sits in the constructor initializer, so if it throws, no WTException ever exists. The caller was about to report a failure, and what travels up the stack instead is a FormatException about a brace. The comment above the constructor even records this as known behaviour. For an ordinary helper that would be tolerable, but for the type that carries error reports it is the wrong outcome, because the original problem vanishes exactly when someone needs it.

Several inputs lead there. A stray brace makes string.Format throw FormatException, and so does a placeholder index beyond the supplied arguments. A null message or a null args array gives ArgumentNullException. The least obvious case is an argument whose ToString throws, since string.Format lets that exception through. The unhandled-exception path in WTAppExceptionHandler builds a WTException from a fixed text and t.ExceptionObject, so there the argument is an arbitrary thrown object. Its template is sound, but a faulty ToString on that object would still replace the crash report with an unrelated error.

Two inputs show the difference. With "Tool {0} missing" and 7, the present code gives "Tool 7 missing", and it must keep doing so. With "Tool {0 missing" and 7, the present code throws FormatException and the caller's information is gone. Under the new code the message becomes "Tool {0 missing (arguments: 7)". Likewise "Copied {0} of {1}" with only 3 becomes "Copied {0} of {1} (arguments: 3)". The text is not pretty, but both the intent and the value survive, and the visible braces tell a developer that the template needs fixing.

I want the normal path to remain a plain string.Format call with the same arguments, so every template that works now yields the same string. Only when that call throws does the fallback run. I considered checking or escaping the braces beforehand, but that means reimplementing the format grammar, with its doubled braces, alignment and format specifiers, and any mistake there would alter messages that are fine today. Trying the real formatter and reacting to failure has no such risk.

Another option is to catch only FormatException. That handles the brace and index cases but leaves the null message and the throwing ToString. Since the point is that reporting an error must not fail on its own text, a broad catch is justified in this one narrow spot, and I put a short comment next to it saying why. The only work inside the try is the formatting call, so the catch cannot hide much else. Returning the raw message alone would also be simpler, but it discards the arguments, which are often the useful part, such as a tool number or the exception object.

The fallback has to be careful not to fail in turn. It walks the arguments and asks each for its text through a small method with its own guard: a null argument shows as "null", and one whose ToString throws shows as its type's full name. Without that guard, the argument that broke string.Format would simply break the fallback as well, and the case I care about for the unhandled-exception path would stay open.

The null and empty cases need separate thought. With a null args array there is nothing to format, so the message goes to the base as it stands. With an empty array I still call string.Format, because a template like "{{x}}" gives "{x}" today and that must not change; if the call fails, the message comes back unaltered, without an empty argument list behind it. A null message with arguments yields just "(arguments: 7)", with no leading blank. If both are null, the base constructor receives null, and Exception supplies its own standard text.

WTItemNotFoundException hands its args to this same WTException constructor, so it gains the behaviour without any code of its own. Its comment deserves a sentence on it, though, and the comment on the base constructor must change because its statement about FormatException becomes false. The overview at the top of the file gets the rule too. The helpers can be private and static, which is also what lets the constructor initializer call them before the instance exists. The fallback assembles its text with a StringBuilder, so System.Text has to be imported.

Callers will notice one thing: code that relies on a FormatException or ArgumentNullException escaping from this constructor no longer gets it. I think that is probably nobody, since it would mean catching an accident during a throw. A wrong template also stops failing loudly, which is a small loss, but the raw placeholder in the message still gives it away. The overload taking only a message does no formatting, so a call such as the one in LocalSettings, which concatenates a path and an XML error, is unaffected.

Tests should pin down the valid case with its exact string, the doubled brace with an empty array, the stray brace, and the missing argument. They should also cover a null message, a null array, a null argument beside a broken template, and an argument whose ToString throws. In that last case the message must hold the raw template and the type name. One of the broken templates should be repeated through WTItemNotFoundException, with the resulting type checked as well as the text.

@@ -2,12 +2,15 @@
  * Defines the application's exception hierarchy rooted at WTException. Each subclass gives its
  * parameterless constructor a fixed default message, and its other constructors forward the
  * message, format arguments, inner exception or serialization data unchanged to the base.
+ * A message that cannot be formatted with its arguments is kept as raw text, so that a faulty
+ * template never hides the error being reported.
  * WTItemNotFoundException is the parent of the record-not-found and data-not-ready types, so one
  * catch for it handles all three. A catch for WTException covers every type here that derives from
  * it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using NLog;
 
 namespace GalviDex.Base
@@ -29,11 +32,12 @@
 
         /// <summary>
         /// Runs string.Format before the base sees the text, so ("Tool {0} missing", 7) gives "Tool
-        /// 7 missing". A stray brace in message throws FormatException here. A call with only a
-        /// message binds to the single-string overload, which does no formatting.
+        /// 7 missing". If formatting fails, for example on a stray brace, the raw message is kept
+        /// and the arguments are listed after it. A call with only a message binds to the
+        /// single-string overload, which does no formatting.
         /// </summary>
         public WTException(string message, params object[] args)
-            : base(string.Format(message, args))
+            : base(FormatMessage(message, args))
         { }
 
         public WTException(string message, Exception innerException)
@@ -47,6 +51,56 @@
         public WTException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null)
+                return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception)
+            {
+                // The caller is reporting an error of its own; a formatting failure must not replace it.
+                return AppendArguments(message, args);
+            }
+        }
+
+        private static string AppendArguments(string message, object[] args)
+        {
+            if (args.Length == 0)
+                return message;
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append(text.Length > 0 ? " (arguments: " : "(arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(DescribeArgument(args[i]));
+            }
+            return text.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Falls back to the type name, because a throwing ToString may be why formatting failed.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "null";
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception)
+            {
+                return argument.GetType().FullName;
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +137,8 @@
         /// <summary>
         /// Hands args on unchanged to WTException's formatting constructor. An Exception passed as
         /// the only extra argument binds to the inner-exception overload instead and is not
-        /// formatted into the message.
+        /// formatted into the message. A message that cannot be formatted is kept as raw text with
+        /// args listed after it.
         /// </summary>
         public WTItemNotFoundException(string message, params object[] args)
             : base(message, args)
